Starting a purchase through the transaction manager is fire-and-forget. Whoever asks for a transaction, such as an evolve or a gem purchase, never learns whether the cost was actually paid. The player might have had enough and been charged at once. They might have been sent to the popup and bought the missing amount. Or they might have declined. The requester needs that outcome so it only grants what was paid for.

Callers should be able to optionally get a single yes/no answer once the transaction is settled. A request replaced by a newer one should count as not performed. Existing calls must behave as they do today.

Today `TryTransaction` copies its five arguments into instance fields and reads the current amount of the requested resource. If `amount >= cost`, it subtracts the cost through `DoTransaction` and hides the popup. Otherwise it shows the popup with `OnPopupResult` as the callback. In both cases it refreshes the top HUD. The method returns `void`, and nothing it does is reported back to whoever called it.

When the player has enough, the caller could in principle tell success by comparing balances. When they do not, the outcome comes later. `OnPopupResult` either calls `TryTransaction` again with the stored fields, or hides the popup when the player declines. The caller has already returned by then and has no hook to hear about either case.

So a script that wants to evolve something for 150 soft cash cannot safely apply the evolve after calling `TryTransaction`. The charge may never happen.

Take two concrete cases. With 200 soft cash and a cost of 150, the current code leaves 50 and hides the popup, and the caller learns nothing. With 100 soft cash and the same cost, the popup opens and the caller again learns nothing. If the player then declines, the popup hides and the requester is never told.

After the change, the first case still leaves 50 and hides the popup. It then invokes the caller's callback with `true` right after the HUD refresh. In the second case the popup opens and no answer is given yet. If the player proceeds and now has enough, the balance is charged and the answer is `true`. If they decline, the popup hides and the answer is `false`.

The shape I want is an optional trailing parameter on `TryTransaction`: a `System.Action<bool>` that defaults to null. Every existing call site passes five arguments and keeps compiling with identical behaviour. With a null callback, the only new work is bookkeeping that nobody observes.

I considered two other designs and rejected both. Returning a bool cannot express the deferred popup path. Raising a static event would broadcast the outcome to every listener instead of the one requester. A per-call callback matches how the popup already reports back to this class through `OnPopupResult`.

The awkward part is that `OnPopupResult` currently re-enters the public `TryTransaction` to retry. Once `TryTransaction` also records the callback and can supersede a pending request, re-entering it from the popup would treat the retry as a brand-new transaction. I therefore move the check-and-charge logic into a private `AttemptTransaction` that works purely from the stored fields. `TryTransaction` stores its arguments and calls it, and the proceed branch of `OnPopupResult` calls it directly.

The retry behaviour stays as it is. If the player proceeds but still cannot cover the cost, the popup is shown again and the stored callback is kept for the next answer. The HUD refresh still runs after either branch. Only after that refresh do I report success, so a callback that reads balances sees the updated HUD state.

Reporting goes through one helper, `CompleteTransaction`. It takes the stored callback, clears it and the pending flag, and only then invokes the callback. Clearing first matters: a callback that reacts to success by starting another transaction must not have its new callback wiped out afterwards. A small `isPending` flag marks that the popup is waiting for a choice. It is set when the popup is shown and cleared on decline, on completion and when proceeding.

The main edge case is a second `TryTransaction` arriving while the popup still waits on the first. Today the fields are silently overwritten and the first request simply vanishes. Now, if `isPending` is set, I first complete the old request with `false` and then store the new one. The popup is either hidden or re-shown with the new content by `AttemptTransaction`, as before. One limitation remains: a callback that starts yet another transaction while being told it was superseded would be overwritten by the outer call. I accept that, since that is an odd thing for a superseded requester to do.

I leave the `Ticket` handling, `GetCurrentResourceAmount`, `DoTransaction` and the unused `dy` field untouched, because callers elsewhere rely on `DoTransaction` exactly as it is. Tests should pin down four things. A covered cost calls back once with `true` and deducts the cost. A declined popup calls back once with `false` and leaves the balance alone. A superseding request reports `false` to the first caller. The existing five-argument calls in the meta tests still work with no callback at all.

@@ -12,6 +12,8 @@
 	private string title;											// Title of the transaction popup.
 	private string body;											// Body of the transaction popup.
 	private Sprite icon;											// Icon for the transaction popup.
+	private System.Action<bool> onComplete;							// Optional callback told whether the requested transaction was performed.
+	private bool isPending;											// True while the transaction popup is waiting for the user's choice.
 	
 	private MetaWorldScript meta;									// Reference to MetaWorldScript.
 	private MetaWorldScript sMeta {									// Getter for the reference to MetaWorldScript.
@@ -27,25 +29,21 @@
 	
 	// BELOW METHODS ARE PUBLIC ACCESSORS FOR HANDLING CALLS COMING FROM OTHER SCRIPTS
 	
-	// Start a transaction.
+	// Start a transaction. The optional onComplete callback is called once with true when the cost has been paid, or with false when the player declines or the transaction is replaced by a newer one.
 	public static void TryTransaction(
-		ResourceType resourceType, int cost, string title, string body, Sprite icon) {							// Define arguments required for calling this method.
+		ResourceType resourceType, int cost, string title, string body, Sprite icon, System.Action<bool> onComplete = null) {	// Define arguments required for calling this method.
+		if (instance.isPending) {																				// If a previous transaction is still waiting on the popup...
+			CompleteTransaction(false);																			// ...it is replaced by this one, so report it as not performed.
+		}
+		
 		instance.resourceType = resourceType;																	// Set the incoming type of resource into a local variable to use it on other methods.
 		instance.cost = cost;																					// Set the incoming cost of the transaction into a local variable to use it on other methods.
 		instance.title = title;																					// Set the incoming title of the transaction into a local variable to use it on other methods.
 		instance.body = body;																					// Set the incoming body of the transaction into a local variable to use it on other methods.
 		instance.icon = icon;																					// Set the incoming icon of the transaction into a local variable to use it on other methods.
+		instance.onComplete = onComplete;																		// Set the incoming callback into a local variable so it can be told the outcome later.
 		
-		int amount = GetCurrentResourceAmount(resourceType);													// Get the current amount of the resource set in the local variable.
-		
-		if (amount >= cost) {																					// If the current amount of the resource covers the cost of the transaction, then the transaction is trasparent.
-				DoTransaction (resourceType, -cost);															// Perform the transaction by subtracting the result from the corresponding resource value.
-				instance.transactionPopup.Hide();																// Hide the transaction popup.
-		} else {																								// Else (player doesn't have enough resources)...	
-			instance.transactionPopup.Show(resourceType, cost, title, body, icon, OnPopupResult);				// ...show the transaction popup and define a callback that will be called with the user's choice.
-		}
-		
-		instance.sMeta.TopHUD_Update(true);																		// Update the values shown on the top HUD.
+		AttemptTransaction();																					// Perform the stored transaction or ask the player through the popup.
 	}
 	
 	
@@ -59,9 +57,44 @@
 	
 	private static void OnPopupResult(bool proceed) {
 		if (proceed) {
-			TryTransaction(instance.resourceType, instance.cost, instance.title, instance.body, instance.icon);
+			instance.isPending = false;																			// The popup has answered, so the stored transaction is no longer waiting.
+			AttemptTransaction();																				// Retry the stored transaction, keeping its callback.
 		} else {
 			instance.transactionPopup.Hide();
+			CompleteTransaction(false);																			// Tell the requester the transaction was declined.
+		}
+	}
+	
+	
+	// Check the stored transaction against the player's resources and either perform it or show the popup.
+	private static void AttemptTransaction() {
+		bool performed = false;
+		int amount = GetCurrentResourceAmount(instance.resourceType);											// Get the current amount of the stored resource type.
+		
+		if (amount >= instance.cost) {																			// If the current amount of the resource covers the cost of the transaction, then the transaction is trasparent.
+			DoTransaction(instance.resourceType, -instance.cost);												// Perform the transaction by subtracting the cost from the corresponding resource value.
+			instance.transactionPopup.Hide();																	// Hide the transaction popup.
+			performed = true;
+		} else {																								// Else (player doesn't have enough resources)...
+			instance.isPending = true;																			// ...remember that the popup is waiting for the user's choice...
+			instance.transactionPopup.Show(instance.resourceType, instance.cost, instance.title, instance.body, instance.icon, OnPopupResult);	// ...and show the transaction popup with a callback for the user's choice.
+		}
+		
+		instance.sMeta.TopHUD_Update(true);																		// Update the values shown on the top HUD.
+		
+		if (performed) {
+			CompleteTransaction(true);																			// Tell the requester the cost has been paid.
+		}
+	}
+	
+	
+	// Clear the stored transaction state and notify the stored callback, if any, with the outcome.
+	private static void CompleteTransaction(bool performed) {
+		System.Action<bool> callback = instance.onComplete;
+		instance.onComplete = null;																				// Clear first so the callback may start a new transaction.
+		instance.isPending = false;
+		if (callback != null) {
+			callback(performed);
 		}
 	}
 
